MiniTutorial repeats itself where it should say things once. Both forms start the countdown and open the dialog with their own copy of the same statements, the question of whether the building still awaits its first floor is written twice in opposite senses, and the fixed hand settings are spelled out three times. The finishing rules also sit in nested branches that take effort to read. Simplify the class so each of these is stated once and reads plainly. Nothing may change for callers: same constructors, defaults, portraits, hand targets, timing, teardown order and log output.

The two public constructors begin with the same work: they clear _finished, set _timeToDie to TIME_TO_DIE and create the dialog on the left side. The only real difference in that part is the portrait, which is a parameter in the building form and PortraitFace.Cannoneer in the dialog-only form. Anyone who changes how a hint starts has to remember both places, and nothing in the code would complain if one were forgotten.

The hand has the same trouble in a different shape. The building constructor and SetupHand both ask CacheHomeCastle for the building's FloorIndexToBuild, one comparing with == 0 and the other with != 0, so their branches run in opposite order. Between them they call SetupAsSinglePosition three times, always with a zero third argument, then true, then false. In the constructor that last false travels through a local called alsoTransformTarget that never takes any other value, which makes a constant look like a decision.

For the start I let both public constructors chain to a private one that takes the two texts and the portrait. Field initialisers for _timeToDie and _finished would be an alternative, but they would cover only two of the three statements and leave the dialog creation duplicated. An extra optional portrait on the dialog-only constructor would also work, yet it would widen the public surface for no caller's benefit. A private constructor keeps both public signatures, including the default texts and the GameAssistant default, exactly as they are.

Chaining has one ordering consequence that I want to be sure about. Today _building is assigned before the dialog is created; with the chain it is assigned right after. The dialog call receives only the two strings, the side and the portrait, and the object is still under construction, so nothing there can read the field. The arrow controller is still created after _building is set, and it still gets its target from it. The closing call to Update also stays where it is, after the hand is placed.

For the hand I give the first-floor question one private method and the pointing call another. The tempting further step is to fold the constructor's target choice and SetupHand into a single routine, since they look nearly alike. That would be wrong. At floor index 0 the constructor points at the construction transform, while SetupHand points at the upgrade button; at any other index the constructor uses the upgrade button and SetupHand uses the button for the upgradable floor. Each method therefore keeps its own choice, and only the question and the call are shared.

Take the Armory hint, which the home castle mode creates with an offset of (0.4, 0). With a FloorIndexToBuild of 0, the present constructor passes the construction transform, that offset, 0, true and false, and the new one passes the same five values. Take the Warehouse hint, which is followed by SetupHand, with an index of 2. Today the constructor aims at the upgrade button and SetupHand then re-aims at the result of GetButtonForUpgradableFloor with a zero offset; the new code does the same. Because == 0 and != 0 are exact complements, turning SetupHand's branches round loses no value, not even a negative one.

In Update the ending rule is two branches with an inner condition, each leading to its own Finish call. What it means is simpler: finish when time has run out, or when a popup is open once the first second has passed. I write it as one condition with a single Finish call, and the popup half goes into a small private method whose name says what it checks. The one-second allowance remains the same expression, TIME_TO_DIE minus 1.0f.

The boundaries deserve exact treatment. With _timeToDie at 9.5 and a popup open, the present code takes neither branch, because 9.5 is not below 9, and the new condition is false as well. At exactly 9 the strict comparison still keeps the hint alive. At 8.9 with a popup open both versions finish, and with no popup both carry on. At -0.01 both finish without consulting PopupManager, since the short-circuit in the or skips the second half; likewise, during the first second the popup manager is not asked at all. I care about that last point because the building constructor runs Update immediately, and touching PopupManager.Instance at that moment would be a new dependency.

Finish wraps its whole teardown in a check for not being finished. I turn that into an early return, so the teardown sits one level shallower and the once-only rule is stated up front. The log message stays ahead of the guard, because today it is written on every call, including repeated ones. The order inside stays too: the dialog is hidden first, then the arrow controller is disposed and the hand destroyed when a controller exists, and _finished becomes true last.

MiniTutorialBuilding derives from this class, calls base.Update and overrides Finish, so both methods must remain virtual and public, and Update must keep reaching Finish through the virtual call. It does, from one call site instead of two. The subclass probably chains to one of the public constructors, which still accept the same arguments. Making the new members private means they add nothing a subclass could override or come to rely on.

Tests here should pin behaviour rather than structure. The useful cases are the target and offset given to the hand at floor index 0 and at a higher index, both after construction and after SetupHand; the portrait for each constructor; and a popup open just before and just after the first second. A second call to Finish should leave the dialog and hand alone while still logging. Since Update reads Time.deltaTime and the popups come from static access, these probably fit a play-mode test better than an isolated one.

I leave other awkward spots as they are. SetupHand still relies on _building being set, so it remains unsuitable for the dialog-only form, and guarding against that would be a change in behaviour rather than a simplification. The spelling of GetConstructionTrasform belongs to Building and is not mine to alter here. What remains is a class where the start of a hint, the first-floor question, the hand settings and the ending rule each have one home.

@@ -21,28 +21,18 @@
 	protected TutorialDrag _hand;
 	
 	public MiniTutorial(Building building, Vector2 offsetHand, string dialog = "M'lord, upgrade the Keep by the village entrance in order to expand our buildings.", string dialog2 = "Upgrade your Keep", PortraitFace portrait = PortraitFace.GameAssistant)
+		: this(dialog, dialog2, portrait)
 	{
 		_building = building;
-		_finished = false;
-		_timeToDie = TIME_TO_DIE;
-		_dialog = PopupUtil.CreateDialog(dialog, dialog2, TutorialDialog.Side.Left, portrait);
 		
 		_goArrowController = new GoArrowController(LevelManager.GetInstance(), 1.2f);
 		_goArrowController.SetTarget(_building.transform);
 		
 		_hand = PopupUtil.CreateTutorialDrag();
-		Transform transform;
-		bool alsoTransformTarget = false;
-		if(CacheHomeCastle.GetBuildingBasicInfo(_building.buildingType).FloorIndexToBuild == 0)
-		{
-			transform = _building.GetConstructionTrasform();
-		}
-		else
-		{
-			transform = _building.GetUpgradeButton().transform;
-		}
-
-		_hand.SetupAsSinglePosition(transform, offsetHand, 0.0f, true, alsoTransformTarget);
+		Transform target = IsFirstFloorToBuild()
+			? _building.GetConstructionTrasform()
+			: _building.GetUpgradeButton().transform;
+		PointHandAt(target, offsetHand);
 		
 		Update();
 	}
@@ -53,23 +43,34 @@
 	/// _building is unset.
 	/// </summary>
 	public MiniTutorial(string dialog, string dialog2)
+		: this(dialog, dialog2, PortraitFace.Cannoneer)
+	{
+	}
+
+	// Common start of both forms: the countdown and the dialog.
+	private MiniTutorial(string dialog, string dialog2, PortraitFace portrait)
 	{
 		_finished = false;
 		_timeToDie = TIME_TO_DIE;
-		_dialog = PopupUtil.CreateDialog(dialog, dialog2, TutorialDialog.Side.Left, PortraitFace.Cannoneer);
+		_dialog = PopupUtil.CreateDialog(dialog, dialog2, TutorialDialog.Side.Left, portrait);
 	}
 
 	public void SetupHand()
 	{
-		if(CacheHomeCastle.GetBuildingBasicInfo(_building.buildingType).FloorIndexToBuild != 0)
-		{
-			Transform transform = _building.GetButtonForUpgradableFloor().transform;
-			_hand.SetupAsSinglePosition(transform,Vector2.zero, 0f, true, false);
-		}
-		else
-		{
-			_hand.SetupAsSinglePosition(_building.GetUpgradeButton().transform, Vector2.zero, 0f, true, false);
-		}
+		Transform target = IsFirstFloorToBuild()
+			? _building.GetUpgradeButton().transform
+			: _building.GetButtonForUpgradableFloor().transform;
+		PointHandAt(target, Vector2.zero);
+	}
+	
+	private bool IsFirstFloorToBuild()
+	{
+		return CacheHomeCastle.GetBuildingBasicInfo(_building.buildingType).FloorIndexToBuild == 0;
+	}
+	
+	private void PointHandAt(Transform target, Vector2 offset)
+	{
+		_hand.SetupAsSinglePosition(target, offset, 0.0f, true, false);
 	}
 	
 	public virtual void Update()
@@ -90,17 +91,16 @@
 		
 		_timeToDie -= Time.deltaTime;
 		
-		if(_timeToDie < 0.0f)
+		if(_timeToDie < 0.0f || IsInterruptedByPopup())
 		{
 			Finish();
 		}
-		else if(_timeToDie < (TIME_TO_DIE - 1.0f))
-		{
-			if(PopupManager.Instance.IsAnyPopupOpen())
-			{
-				Finish();
-			}
-		}
+	}
+	
+	// Popups are ignored during the first second.
+	private bool IsInterruptedByPopup()
+	{
+		return _timeToDie < (TIME_TO_DIE - 1.0f) && PopupManager.Instance.IsAnyPopupOpen();
 	}
 
 	public bool IsFinished()
@@ -112,16 +112,18 @@
 	{
 		Debug.Log("Finish");
 		
-		if(!_finished)
+		if(_finished)
 		{
-			_dialog.HideAndDestroy();
-			
-			if(_goArrowController != null)
-			{
-				_goArrowController.Dispose();
-				Object.Destroy(_hand.gameObject);	
-			}	
-			_finished = true;
+			return;
 		}
+		
+		_dialog.HideAndDestroy();
+		
+		if(_goArrowController != null)
+		{
+			_goArrowController.Dispose();
+			Object.Destroy(_hand.gameObject);
+		}
+		_finished = true;
 	}
 }
